Tests that need their own platform layout have to write a level file by hand, wrap the rest in try/finally and delete it again, as the far-platform test does now. Other test classes should be able to build a Level from given platform lines in one call, the way they already share NewPlayer, with cleanup guaranteed.

The far-platform test writes "600|100\n450|1150\n" to Content/CustomFiles/level90.txt and constructs a Level with number 90. It then checks the pulled-back X values and the right-edge bound inside a try, and deletes the file in a finally. The only reason that test is long is this setup and cleanup. Any other test that wants a custom layout, such as an NPC or pickup test placing a platform at a chosen spot, would have to repeat the path building, the write and the finally. Forgetting the finally leaves a stray level file behind that later runs could pick up.

NewPlayer is already an internal static helper that the other test classes call. I want the same for levels: an internal static method on LevelTests that takes a level number and the file contents, writes the file, builds the Level with the same arguments Game1 uses (null content, null texture, speed 60), and deletes the file in a finally before returning. The far-platform test only reads PlatformList straight after construction. The first test even reads it off a fresh `new Level(...)`, so the file is probably read once in the constructor and deleting it afterwards is safe. I prefer this to a disposable fixture. Returning the Level keeps call sites to one expression and matches the NewPlayer style. The caller chooses the number so that parallel test classes can keep their files apart.

The far-platform test then calls the helper and keeps every assertion unchanged: platforms[3].X is 275, platforms[4].X is 800, and every X + Width stays within 1200. The comment about the finally block and the 1 to 3 range moves onto the helper, because that is where it is now true. The "700 left / 1050 right" comment stays above the call that passes those lines.

If the write succeeds but Level throws, the finally still deletes the file and the exception reaches the test. That is the same behaviour the inline try/finally has today.

@@ -21,6 +21,23 @@
         internal static Player NewPlayer(int x, int y)
         {
             return new Player(x, y, 80, 100, null, null, null, 0.5f, 5, 16, 3, 60, null);
+        }
+
+        // Writes a temporary level file, builds a Level from it as Game1 does and deletes the file
+        // again, even when construction fails. Numbers outside the 1 to 3 that Game1 loads keep
+        // clear of the real levels.
+        internal static Level NewLevelFrom(int number, string contents)
+        {
+            string path = "Content/CustomFiles/level" + number + ".txt";
+            File.WriteAllText(path, contents);
+            try
+            {
+                return new Level(null, null, 60, number);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -50,22 +67,12 @@
         public void PullsFarPlatformsBackAndKeepsThemOnScreen()
         {
             // 700 left of the last stair, then 1050 right of that and past the right edge.
-            File.WriteAllText("Content/CustomFiles/level90.txt", "600|100\n450|1150\n");
-            // The finally block deletes the temporary level file even when an assertion fails; 90
-            // lies outside the 1 to 3 that Game1 loads.
-            try
-            {
-                var platforms = new Level(null, null, 60, 90).PlatformList;
+            var platforms = NewLevelFrom(90, "600|100\n450|1150\n").PlatformList;
 
-                Assert.Equal(275, platforms[3].X);
-                Assert.Equal(800, platforms[4].X);
-                // 1200 is the window width Game1 sets, so no platform's right edge may pass it.
-                Assert.All(platforms, p => Assert.True(p.X + p.Width <= 1200));
-            }
-            finally
-            {
-                File.Delete("Content/CustomFiles/level90.txt");
-            }
+            Assert.Equal(275, platforms[3].X);
+            Assert.Equal(800, platforms[4].X);
+            // 1200 is the window width Game1 sets, so no platform's right edge may pass it.
+            Assert.All(platforms, p => Assert.True(p.X + p.Width <= 1200));
         }
 
         [Fact]
